The operator search box only matches the whole typed text against a single field. Typing a full name such as "dan mas" finds nothing, because no first name, last name or operator id contains that whole string. A filter that is only spaces also empties the list.

Each word of the filter should be allowed to match any of those fields, and an operator should be shown only when every word matches. A blank filter should show everyone.

Today `PopulateFilteredOperatorList` lower-cases the whole filter text and keeps an operator when that one string is a substring of its first name, last name or operator id. Each field is tested separately against the full string. As soon as the user types a space between parts of a name, the whole phrase has to appear inside one field, and for a first-plus-last-name search it never does. The guard is `String.IsNullOrEmpty`, so a filter of "  " does not count as empty. It runs the substring test for two spaces and usually leaves `OperatorList` empty instead of restoring the full list. The same guard is also repeated in a redundant inner `if`.

I want to split the lower-cased filter into words on whitespace, dropping empty entries. If no words remain, the existing else branch calls `PopulateFullOperatorList`, which covers null, empty and whitespace-only input in one place. Otherwise an operator is kept when every word matches at least one of the three fields, and different words may hit different fields. I considered matching any word rather than every word, but that widens the result as the user types more. In a search box people expect the opposite. I also considered comparing against first and last name joined with a space. That only helps the exact "first last" order and ignores operator ids, while per-word matching handles any order and mixes of name and id.

The per-field test moves into a small private static helper in the private methods region, so the lambda stays readable. The helper keeps the existing rules: blank names are skipped, and `OperatorId` is still used without a null check, so that comment moves with it. The term arrives already lower-cased, so each field is lower-cased once per comparison as before. The doc comment on the public method has to be rewritten, because it now describes null, empty or whitespace-only input and the per-word rule.

For a single word the result is unchanged. A search for "MAS" becomes the one term "mas" and is tested exactly as before, so the existing expectation that only Dan matches still holds. Likewise "4d5e" still finds only Eve, and `string.Empty` still restores both operators. Take "Dan Mas". Today it looks for "dan mas" in each field and finds nothing, unless an operator id happens to contain it. With the new lines the terms are "dan" and "mas". Dan's first name contains "dan", and "mas" probably matches his last name as in the existing single-word case, so Dan is listed. A filter of "   " today yields an empty list. Afterwards it yields zero terms and the full list.

Leading or trailing spaces around a word no longer take part in matching. Today " mas" requires a literal space before "mas", which is never useful in a search box. A test should pin down that a two-word name query returns the single expected operator, that a word order such as "mas dan" gives the same result, and that a word matching nobody combined with a matching word returns an empty list. A whitespace-only filter should give back the full count.

@@ -58,24 +58,22 @@
 		public List<Operator> AllOperators { get { return _operatorModels; } }
 
 		/// <summary>
-		/// Does nothing while no operators are loaded. A null or empty filter restores the full
-		/// list; otherwise the match is a case-insensitive substring test on first name, last name
-		/// or operator id.
+		/// Does nothing while no operators are loaded. A null, empty or whitespace-only filter
+		/// restores the full list; otherwise the filter is split into words on whitespace and an
+		/// operator is kept only when every word is a case-insensitive substring of its first
+		/// name, last name or operator id.
 		/// </summary>
 		public void PopulateFilteredOperatorList(string filterText = null)
 		{
 			if(_operatorModels.Count > 0)
 			{
 				OperatorList.Clear();
-				if(!String.IsNullOrEmpty(filterText))
-				{ 			
-					var filteredOperatorModels = new List<Operator>();
-					if(!String.IsNullOrEmpty(filterText)) 
-					{ 
-						// Blank names are skipped, but OperatorId is used without a null check, so
-						// every operator is expected to carry one.
-						filteredOperatorModels = _operatorModels.Where(x => (!String.IsNullOrEmpty(x.FirstName) && x.FirstName.ToLower().Contains(filterText.ToLower())) || (!String.IsNullOrEmpty(x.LastName) && x.LastName.ToLower().Contains(filterText.ToLower())) || x.OperatorId.ToLower().Contains(filterText.ToLower())).ToList();
-					} 
+				string[] filterTerms = String.IsNullOrEmpty(filterText) ? new string[0] : filterText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if(filterTerms.Length > 0)
+				{
+					// Each word may match a different field, so a full name such as "dan mas"
+					// still finds an operator whose first and last names are matched separately.
+					var filteredOperatorModels = _operatorModels.Where(x => filterTerms.All(term => OperatorMatchesTerm(x, term))).ToList();
 
 					foreach(var operatorModel in filteredOperatorModels)
 					{ 
@@ -367,6 +365,18 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Case-insensitive test of one lower-case filter word against first name, last name or
+		/// operator id. Blank names are skipped, but OperatorId is used without a null check, so
+		/// every operator is expected to carry one.
+		/// </summary>
+		private static bool OperatorMatchesTerm(Operator operatorModel, string term)
+		{
+			return (!String.IsNullOrEmpty(operatorModel.FirstName) && operatorModel.FirstName.ToLower().Contains(term))
+				|| (!String.IsNullOrEmpty(operatorModel.LastName) && operatorModel.LastName.ToLower().Contains(term))
+				|| operatorModel.OperatorId.ToLower().Contains(term);
+		}
+
+		/// <summary>
 		/// Clears first so a repeated call cannot duplicate entries.
 		/// </summary>
 		private void PopulateFullOperatorList()
